A cure ability whose chance is set to exactly 1 is supposed to cure every afflicted target, and the code says as much. It does not quite hold: on a rare roll the cure still fails, and the unit keeps a status that the player was promised would go away. A chance of 1 or more should always cure an afflicted unit, with no exception. A chance of 0 must still never cure, chances in between must behave as they do today, and neither the chance recorded for the ability nor the number of random rolls made per target should change.

ApplyEffects walks the target list and cures a unit when three things hold: the unit is not null, it has m_StatusEffect, and Random.value is less than m_Chance. The comment above that condition states that Random.value lies in [0, 1] and concludes that a chance of 1 or more always cures while 0 never does. The range is right, but the conclusion does not follow from it. Unity includes both ends of that range, so a roll can be exactly 1, and a strict comparison against a chance of exactly 1 is then false.

With m_Chance at 1 and a roll of 1.0, the present condition evaluates 1 < 1, and the afflicted unit is left as it is. With m_Chance at 1.5 the same roll gives 1 < 1.5 and the cure happens, so the gap sits precisely on the value a designer is most likely to type for a guaranteed cure. Under the new lines the first case becomes true because the chance reaches the certain threshold, and the second stays true. A chance of 0.5 is unaffected: a roll of 0.3 cures and a roll of 0.5 does not, both before and after.

The tempting one-character fix is to turn the comparison into less-than-or-equal. That only moves the fault to the other end, because a roll of 0 would then satisfy a chance of 0 and cure with an ability that should never do so. Clamping the chance when it is read from the static data does not help either: a clamped 1 still loses against a roll of 1, and the clamp would also alter the value that ApplyRawEffects hands over. So I keep the strict comparison, which is right for 0 and for everything below 1, and treat a chance of 1 or more as a separate case that the roll cannot overturn.

I also want that decision out of the target loop. At the moment one long condition mixes the question of which units qualify with the question of whether the cure succeeds, and the mistaken claim hides in the comment that tries to explain both. In the rewrite the loop first passes over missing units and units without the status, and then asks RollCure for the outcome. The explanation of the range and its ends belongs beside the comparison it describes.

One detail deserves care: the random sequence. Today each afflicted unit draws one value, whatever the chance, and a unit without the status draws none. If a certain cure skipped its roll, every later random decision in a seeded battle would shift. RollCure therefore draws first and tests afterwards, even when the result is already settled. The draw looks redundant in that case, so the code has to say why it is there, or someone will tidy it away.

The recorded chance needs no change in value, since ApplyRawEffects passes m_Chance on untouched and the comment there says the sum is capped at 1 later. There is a trap for readers, though. A single effect with a chance of 1 is now truly certain, but two effects of 0.5 that add up to 1 still roll separately and can both fail. I leave that behaviour alone and note the difference next to the call, because the word certain now has a definite meaning in this class.

Tests should pin both ends and the sequence. An afflicted unit with a chance of 1 is always cured, one with a chance of 0 never is, and a unit without the status is left alone without using up a roll. Comparing Random.state after applying the effect with the state after a single manual draw would protect the one-roll rule. A roll of exactly 1.0 is hard to provoke through a seed, so many passes with a chance of 1 would not prove the boundary; that part rests on reading the condition, which is now short enough to check by eye.

@@ -9,9 +9,13 @@
     /// The attribute registers this class with EffectFactory under the cure type.
     /// </summary>
     [EffectType(EEffectType.CureStatusEffect)]
-    //! Cures status effects
+    //! Cures one status effect on the afflicted targets, rolling the chance for each of them
+    //! A chance of 1 or more is a guaranteed cure, a chance of 0 never cures
     public class EffectInflictCureEffect : EffectBase
     {
+        // From this chance on, the cure succeeds whatever the roll is.
+        private const float k_CertainCureChance = 1.0f;
+
         private EStatusEffectType m_StatusEffect;
         private float m_Chance;
 
@@ -35,12 +39,18 @@
         {
             foreach (var target in a_TargetList)
             {
-                // The chance is only rolled when the unit already has the status, so the chance
-                // applies only to afflicted units; Random.value lies in [0, 1], so a chance of 1
-                // or more always cures and 0 never does.
-                if (target.TargetUnit != null && target.TargetUnit.Statistics.HasStatusEffect(m_StatusEffect) && Random.value < m_Chance)
+                var unit = target.TargetUnit;
+
+                // Units without the status are passed over before any roll, so the chance
+                // applies only to afflicted units.
+                if (unit == null || !unit.Statistics.HasStatusEffect(m_StatusEffect))
                 {
-                    target.TargetUnit.Statistics.CureStatusEffect(m_StatusEffect);
+                    continue;
+                }
+
+                if (RollCure())
+                {
+                    unit.Statistics.CureStatusEffect(m_StatusEffect);
                 }
             }
         }
@@ -56,7 +66,22 @@
         public override void ApplyRawEffects(RawAbilityEffect a_EffectEntry)
         {
             // The chance is recorded uncapped here; RawAbilityEffect caps the summed chance at 1.
+            // Only a single effect with a chance of 1 or more is certain; several smaller
+            // chances that sum to 1 are still rolled one by one and can all fail.
             a_EffectEntry.AddCuredStatusEffect(m_StatusEffect, m_Chance);
+        }
+
+        //! Decide whether the cure succeeds on one afflicted unit
+        private bool RollCure()
+        {
+            // The roll is drawn even when the cure is certain, so that every afflicted unit
+            // takes exactly one value from the random sequence.
+            float roll = Random.value;
+
+            // Random.value lies in [0, 1] with both ends included. The strict comparison keeps
+            // a chance of 0 from ever curing, but a roll of 1 would fail a chance of exactly 1,
+            // so a certain cure is checked on its own.
+            return m_Chance >= k_CertainCureChance || roll < m_Chance;
         }
     }
 }
